Today the only way to see a weapon, orb, hat, click colour, outfit or aura on the hero is to equip it, which also marks the slot as owned and saves it as the current choice. A player deciding whether to spend gems on a later slot has to buy it blind. Other scripts should be able to show any slot of any kind on the hero without charging, granting, saving or relabelling anything, and then return the hero to what is really equipped. Buying and equipping must keep working exactly as they do now.

The need comes from how the private equip methods are built. SetWeapon, SetUpOrb, SetUpHat, SetupClickTouch, SetupOutfit and SetAura each do several jobs in one run: they write the ownership flag, change what the hero looks like, store the equipped index in PlayerPrefs and relabel the shop entry. The visual part sits in the middle, so nothing can reach it without the rest happening too.

For a shop that is awkward. The customization UI prints prices such as the WeaponPrice entries followed by " Gems", and it calls UpdateWeapon and its five siblings when the player picks an entry. A player looking at a gem-priced slot therefore learns what it looks like on the hero only after committing to it. What I want is a look-only path and a way back.

Take weapon 2 equipped and a player curious about weapon 5. Under the present lines the spawn code for weapon 5 runs only inside SetWeapon(5), so weaponCounterBuy5 ends up stored as 1 if it was not already, and weaponCounter is stored as 5. With the new lines, ShowWeapon(5) replaces the object in the left hand and does nothing else; the stored weaponCounter stays at 2, and EndPreview puts weapon 2 back.

So the visual part of each equip method becomes its own public method: ShowWeapon, ShowOrb, ShowHat, ShowClickTouch, ShowOutfit and ShowAura. Each equip method calls the matching one at the point where its visual code sits today, between the ownership block and the save. The order of steps for a real purchase is unchanged, and the preview and the purchased item cannot drift apart in appearance because they share the same code.

The alternative I consider first is a flag on the private equip methods that skips the ownership write, the save and the label. That would leave each of the six with two modes and several conditions, and a forgotten condition would quietly grant an item. Separating the look from the bookkeeping makes that mistake impossible: the Show methods never touch PlayerPrefs or the ownership arrays.

The other alternative is to let the UI spawn its own preview object on the hand. Then the UI would need the sockets and would have to hide the object held in _tempWeaponObj, which is private. The manager already knows which instance is attached, so it is the right place to swap it.

Going back needs to know what is equipped, and here the present code has a gap. The private counters, weaponCounter through auraCounter, are described as being used only in Start, and the equip methods write the new index to PlayerPrefs without updating the field. If the game starts with hat 0 and the player then equips hat 3, hatCounter still holds 0 for the rest of the session. An EndPreview relying on it would put hat 0 back on the head while the save says 3.

I therefore have each equip method assign its counter right after showing the item. With that in place the same sequence leaves hatCounter at 3, and ending a preview of hat 6 returns hat 3. Reading the index back from PlayerPrefs would also work, but it would repeat the key strings and need a fallback value, while the field is already there for this purpose. The comment above the counters has to change with it, since they are no longer a Start-only value.

The weapon, orb and hat blocks do the same thing with different names: destroy the old instance if there is one, instantiate the prefab at the origin, parent it to a socket and zero its local position and rotation. Since all three move anyway, I fold them into one private helper, AttachToSocket, which takes the old instance, the prefab and the socket and returns the new instance. Each Show method stores the result in its own temp field, so previewing several weapons in a row never piles them up in the hand. Weapons still go to handLeft, orbs to handRight and hats to head.

The other three kinds spawn nothing. The click colour is handed to TapDamage through clickTouchColorPaint, the outfit sets _MainTex on the outfit renderer's material, and the aura sets _ZodiacTex on the projector's material. Previewing aura 6 while aura 1 is equipped puts aurasTextures[6] on the projector, and EndPreview sets aurasTextures[1] again. A previewed click colour probably also tints any taps made in the meantime, which seems right for trying it out.

EndPreview restores all six kinds at once. I could track which kinds are being previewed and restore only those, but that needs six more fields kept in step with every equip. The cost of the simple version is that the weapon, orb and hat are respawned even when only the aura was previewed. That is the same work as equipping an item again, and closing a preview is a rare, player-driven action.

Some sequences deserve thought. If the player buys the slot being previewed, the equip method shows it again and moves the counter, so a later EndPreview keeps the new item. If the game closes in the middle of a preview, the stored index has never changed, so the next start should bring back the equipped item. If a purchase is refused, the preview simply stays until EndPreview is called. The comment on the temp fields also needs a small correction, because an instance can now come from a Show call as well as from equipping.

Existing callers keep what they have. The Update methods that the shop uses keep their signatures, the public arrays and bonus totals are not renamed, and no PlayerPrefs key changes. The shop still needs to call the new methods from wherever it wants a preview to begin and end, for example on selection and on closing the panel; that wiring belongs to the UI and can follow separately.

A test should equip weapon 2, show weapon 5 and check that weaponCounterBuy[5] is still 0, that gems and allExtraDamage have not moved, and that the stored weaponCounter is still 2; after EndPreview the left hand should hold weapon 2. Because Destroy takes effect at the end of the frame, counting children on a socket has to wait one frame. A second test should equip a different hat after startup, preview another and end the preview, which pins down the counter update. A third should check the outfit and aura textures and the click colour before, during and after a preview.

@@ -40,8 +40,8 @@
 	public float tapDamageAura = 0;
 
 	/// <summary>
-	/// Instance currently attached to a socket. Only this instance is destroyed when another item
-	/// is equipped. It is null until the first Set call.
+	/// Instance currently attached to a socket, equipped or only previewed. Only this instance is
+	/// destroyed when another item is shown. It is null until the first Show call.
 	/// </summary>
 	private GameObject _tempWeaponObj;
 	private GameObject _tempOrbObj;
@@ -77,8 +77,8 @@
 	public int[] auraCounterBuy = new int[7];
 
 	/// <summary>
-	/// Index of the equipped item per kind. It is used only in Start to restore the loadout and
-	/// defaults to 0 when nothing was saved.
+	/// Index of the equipped item per kind. Start reads it to restore the loadout, the Set methods
+	/// keep it current and EndPreview returns to it. It defaults to 0 when nothing was saved.
 	/// </summary>
 	private int weaponCounter = 0;
 	private int orbCounter = 0;
@@ -209,21 +209,8 @@
 			//Save
 			PlayerPrefs.SetInt("weaponCounterBuy" + xWeaponNumber, weaponCounterBuy[xWeaponNumber]);
 		}
-		//Destroy if not null
-		if (_tempWeaponObj != null)
-		{
-			// Removes the previously equipped weapon so that only one stays attached to the hand.
-			Destroy(_tempWeaponObj.gameObject);
-		}
-		//Spawn instance
-		GameObject weaponObj = Instantiate(weapons[xWeaponNumber], Vector3.zero, Quaternion.identity);
-		// Spawns the instance at the origin first, then parents it and zeroes its local pose so it
-		// sits exactly on the hand socket.
-		weaponObj.transform.parent = handLeft.transform;
-		weaponObj.transform.localPosition = Vector3.zero;
-		weaponObj.transform.localRotation = Quaternion.identity;
-		//Record in Temp var
-		_tempWeaponObj = weaponObj;
+		ShowWeapon(xWeaponNumber);
+		weaponCounter = xWeaponNumber;
 		//Save
 		PlayerPrefs.SetInt("weaponCounter", xWeaponNumber);
 		//Update Text
@@ -291,20 +278,8 @@
 			PlayerPrefs.SetInt("orbCounterBuy" + xOrbNumber, orbCounterBuy[xOrbNumber]);
 		}
 
-		//Destroy if not null
-		if (_tempOrbObj != null)
-		{
-			// Destroys the old orb before spawning the new one, keeping a single orb in the right
-			// hand.
-			Destroy(_tempOrbObj.gameObject);
-		}
-		//Spawn instance
-		GameObject orbObj = Instantiate(orbs[xOrbNumber], Vector3.zero, Quaternion.identity);
-		orbObj.transform.parent = handRight.transform;
-		orbObj.transform.localPosition = Vector3.zero;
-		orbObj.transform.localRotation = Quaternion.identity;
-		//Record in Temp var
-		_tempOrbObj = orbObj;
+		ShowOrb(xOrbNumber);
+		orbCounter = xOrbNumber;
 		//Save
 		PlayerPrefs.SetInt("orbCounter", xOrbNumber);
 		//Update Text
@@ -371,18 +346,8 @@
 			PlayerPrefs.SetInt("hatCounterBuy" + xHatNumber, hatCounterBuy[xHatNumber]);
 		}
 
-		//Destroy if not null
-		if (_tempHatObj != null)
-		{
-			Destroy(_tempHatObj.gameObject);
-		}
-		//Spawn instance
-		GameObject hatObj = Instantiate(hats[xHatNumber], Vector3.zero, Quaternion.identity);
-		hatObj.transform.parent = head.transform;
-		hatObj.transform.localPosition = Vector3.zero;
-		hatObj.transform.localRotation = Quaternion.identity;
-		//Record in Temp var
-		_tempHatObj = hatObj;
+		ShowHat(xHatNumber);
+		hatCounter = xHatNumber;
 		//Save
 		PlayerPrefs.SetInt("hatCounter", xHatNumber);
 		//Update Text
@@ -446,9 +411,8 @@
 			//Save
 			PlayerPrefs.SetInt("clickTouchCounterBuy" + xClickTouchNumber, clickTouchCounterBuy[xClickTouchNumber]);
 		}
-		// Equipping a click colour spawns nothing. It only hands the colour to TapDamage for later
-		// tap effects.
-		TapDamage.Instance.clickTouchColorPaint = clickTouchColor[xClickTouchNumber];
+		ShowClickTouch(xClickTouchNumber);
+		clickTouchCounter = xClickTouchNumber;
 		//Save
 		PlayerPrefs.SetInt("clickTouchCounter", xClickTouchNumber);
 
@@ -514,9 +478,8 @@
 			//Save
 			PlayerPrefs.SetInt("outfitCounterBuy" + xOutfitNumber, outfitCounterBuy[xOutfitNumber]);
 		}
-		// Swaps the main texture on the outfit renderer's material instead of replacing any
-		// object.
-		outfitRenderer.material.SetTexture("_MainTex", outfits[xOutfitNumber]);
+		ShowOutfit(xOutfitNumber);
+		outfitCounter = xOutfitNumber;
 		//Save
 		PlayerPrefs.SetInt("outfitCounter", xOutfitNumber);
 
@@ -582,9 +545,8 @@
 			//Save
 			PlayerPrefs.SetInt("auraCounterBuy" + _aura, auraCounterBuy[_aura]);
 		}
-		// The aura is shown by changing the projector material's _ZodiacTex texture to the chosen
-		// slot's image.
-		auraProjector.material.SetTexture("_ZodiacTex", aurasTextures[_aura]);
+		ShowAura(_aura);
+		auraCounter = _aura;
 		//Save
 		PlayerPrefs.SetInt("auraCounter", _aura);
 
@@ -593,6 +555,77 @@
 		{
 			CustomizationUpgradesUI.Instance.tempHeroUISingleObjAuraComp[_aura].priceTxt.text = "Equip";
 		}
+	}
+	//---------------------Preview-----------------------------------------------------
+	/// <summary>
+	/// The Show methods change only how the hero looks. They accept any slot, owned or not, and
+	/// leave gems, bonuses, ownership, saved values and shop labels alone. The Set methods use
+	/// them for the visual part of equipping. Call EndPreview to return to the equipped items.
+	/// </summary>
+	public void ShowWeapon(int xWeaponNumber)
+	{
+		_tempWeaponObj = AttachToSocket(_tempWeaponObj, weapons[xWeaponNumber], handLeft);
+	}
+
+	public void ShowOrb(int xOrbNumber)
+	{
+		_tempOrbObj = AttachToSocket(_tempOrbObj, orbs[xOrbNumber], handRight);
+	}
+
+	public void ShowHat(int xHatNumber)
+	{
+		_tempHatObj = AttachToSocket(_tempHatObj, hats[xHatNumber], head);
+	}
+
+	public void ShowClickTouch(int xClickTouchNumber)
+	{
+		// A click colour spawns nothing. It is only handed to TapDamage for later tap effects.
+		TapDamage.Instance.clickTouchColorPaint = clickTouchColor[xClickTouchNumber];
+	}
+
+	public void ShowOutfit(int xOutfitNumber)
+	{
+		// Swaps the main texture on the outfit renderer's material instead of replacing any object.
+		outfitRenderer.material.SetTexture("_MainTex", outfits[xOutfitNumber]);
+	}
+
+	public void ShowAura(int xAuraNumber)
+	{
+		// Changes the projector material's _ZodiacTex texture to the chosen slot's image.
+		auraProjector.material.SetTexture("_ZodiacTex", aurasTextures[xAuraNumber]);
+	}
+
+	/// <summary>
+	/// Puts every kind back to its equipped item, whichever slots were shown last.
+	/// </summary>
+	public void EndPreview()
+	{
+		ShowWeapon(weaponCounter);
+		ShowOrb(orbCounter);
+		ShowHat(hatCounter);
+		ShowClickTouch(clickTouchCounter);
+		ShowOutfit(outfitCounter);
+		ShowAura(auraCounter);
+	}
+
+	/// <summary>
+	/// Replaces the item on a socket and returns the new instance, so that only one item of a kind
+	/// stays attached.
+	/// </summary>
+	GameObject AttachToSocket(GameObject oldObj, GameObject prefab, GameObject socket)
+	{
+		//Destroy if not null
+		if (oldObj != null)
+		{
+			Destroy(oldObj);
+		}
+		//Spawn instance
+		GameObject newObj = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+		// Parents the instance and zeroes its local pose so it sits exactly on the socket.
+		newObj.transform.parent = socket.transform;
+		newObj.transform.localPosition = Vector3.zero;
+		newObj.transform.localRotation = Quaternion.identity;
+		return newObj;
 	}
 
 	/// <summary>
